The power-up offer shown over a paused level can be declined from the keyboard with Escape, but it cannot be accepted that way. It also gives no sign of which button is about to be chosen while a press is held. Players should be able to move between the two buttons with Left, Right and Tab and choose with Return or keypad Enter. The button about to be chosen should be visibly marked, for keys and held presses alike. Enter with nothing marked should only mark Power-ups. Taps must choose as they do today, and nothing is marked when the offer opens.

The offer is a two-way choice, and at present only one side of it has a key. The description at the top says that declining works by button or Escape, while accepting is only ever described as handing over to the pause menu. The only place that can pick Power-ups is the release branch of DoClick, which needs a pointer press and a pointer release inside ButtonPowerUps. Someone playing with a keyboard has to reach for the mouse to say yes.

The second gap sits in the same branch. DoClick records mouseDown when the press begins and then does nothing until the frame on which the button is let go. Between those two moments the screen does not react. A player who presses the wrong button can slide off it to cancel, because both points have to lie in the same rect, but nothing on screen tells them that this has worked.

I see these as one need: the menu has no notion of a button that is about to be chosen. Once it has one, the keys can move it, a held press can set it, and one visual can show it. Treating them separately would give two kinds of highlight that could disagree, so I keep a single selectedButton and let both kinds of input write to it through SelectButton.

For the visual I considered fading the button that is not marked, or enlarging the one that is. Enlarging means changing ScreenPosition, and that is the very rect DoClick tests, so the hit area would move under the pointer. Fading would rely on the HUD atlas material honouring alpha, which I would have to check. A dark plate behind the button avoids both problems. It uses titleMaterial and the same BlackSpace region as the backdrop, which probably already blends with partial alpha, and it leaves the buttons' own rects untouched.

Drawing order decides where the plate is created. Sprites go onto the layer through SpriteCollection.PushBack, and the existing order of text followed by buttons suggests that later entries are drawn on top. I therefore push SelectionPlate just after the offer text and just before ButtonPowerUps. It should then lie over the panel and under both buttons, so even if its margin reaches the neighbouring button it cannot cover it.

The plate is computed from the marked button's ScreenPosition, with a margin of 12 scaled units on each side. Taking AspectMod as 1 in both directions, a button at x 200, y 300, 100 wide and 60 high gets a plate at x 188, y 288, 124 wide and 84 high. Redraw moves the buttons when it is given a new screen size, so it has to place the plate again as its last step. Otherwise the mark would stay where the button used to be.

The sprites here are static, and selectedButton has to be static as well, because Redraw is static and needs it. That brings a trap: a mark from one offer would survive into the next one and point at a sprite that belongs to the earlier layer. Setup therefore clears it before anything is laid out, and PlaceSelection then finds null and sets the plate's alpha to 0. An offer that has just opened shows no mark, which is also right for touch players who never press a key.

For the pointer I want the mark to promise exactly what a release would do. The present rule is that the first rect holding both points wins, with Power-ups tested first. I move that rule into ButtonHolding and call it with mouseDown and the current position, both while the button is held and on the frame it is let go. Comparing the button under the press with the button under the release would be a slightly different rule wherever the two rects overlap, so I keep the test on both points together.

Take a press at (250, 330) on that example button, followed by a slide to (400, 330) and a release there, with no other button at that point. The present lines store mouseDown, stay silent through the slide, and at the end find no rect holding both points, so nothing is chosen. The new lines mark the button on the first frame, clear the mark once the pointer is outside, and on release find selectedButton null, so again nothing is chosen. If the release happens at (260, 340) instead, both versions start ButtonHit for that button.

On the key side, Left marks Power-ups and Right marks No thanks, which matches their places on the panel: one is left of the middle, the other right of it. Tab switches between them, and from an unmarked state it lands on Power-ups. Today Right followed by Return does nothing at all in DoUpdate's last branch, because only the mouse is sampled there. With the new lines Right marks ButtonNoThanks and Return starts ButtonHit with it, the same coroutine a click uses, so the feedback should match that of a click.

Return with nothing marked needs some thought. The offer appears when a level has just been failed, and a key struck at that moment could otherwise accept an offer the player has not read. So the first Return or keypad Enter only marks Power-ups, and a second one chooses it. Ignoring the key altogether would be just as safe, but it would leave the player without a hint that the keyboard works here.

The two inputs can also meet. From the press through the frame of the release, DoKeys returns early, so the arrows cannot pull the mark away from the button under the finger. In DoUpdate the keys run before the click. ButtonHit should set isTapped as soon as it starts, which I want to confirm, and DoClick then leaves the choice alone. Once isTapped is set neither method moves the mark, so it stays on the chosen button until the next menu takes over.

Tests elsewhere in the program tap ButtonNoThanks and ButtonPowerUps through those static fields, so both names and both rects have to stay as they are. A tap is a press and a release within one rect, and it leads to the same ButtonHit call as before. The only difference on that path is that the plate appears while the tap is in progress. The top comment needs to mention the plate and the keys, since its account of what is built and how input works would otherwise be incomplete.

A test should pin down that a fresh offer has no mark, and that Right then Return declines while Left then Return accepts. It should check that a lone Return chooses nothing and that a second one accepts. For the pointer, it should press on a button, slide off, see the mark go and confirm that the release chooses nothing. Finally, it should call Redraw with another size while a button is marked and check that the plate surrounds the button's new rect.

@@ -1,9 +1,11 @@
 /*
  * Offers power-ups over a paused level. Setup stops game time, marks a modal screen, records when
- * the pause began, then builds a dimmed backdrop, a 9-slice panel, the offer text, two buttons and
- * the player's power-up count on one layer. Once awake, an instance polls input once a frame from
- * a coroutine. Accepting hands over to the pause menu with the pause left in place. Declining, by
- * button or Escape, reverses the pause steps and brings back the HUD for the current chapter.
+ * the pause began, then builds a dimmed backdrop, a 9-slice panel, the offer text, a selection
+ * plate, two buttons and the player's power-up count on one layer. Once awake, an instance polls
+ * input once a frame from a coroutine. The plate marks the button about to be chosen: the one under
+ * a held press, or the one picked with Left, Right or Tab, which Return then chooses. Accepting
+ * hands over to the pause menu with the pause left in place. Declining, by button or Escape,
+ * reverses the pause steps and brings back the HUD for the current chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,14 @@
 	public static Sprite BG;
 	public static GUIPanel Panel;
 	public static Sprite OfferText;
+	public static Sprite SelectionPlate;
 	public static Sprite ButtonPowerUps;
 	public static Sprite ButtonNoThanks;
 	public static TextLabel CurrencyCounter;
 	#endregion
+	
+	// The button about to be chosen, or null. Static because Redraw places the plate from it.
+	private static Sprite selectedButton;
 	
 	protected bool isTapped = false;
 	protected Vector2 mouseDown;
@@ -50,6 +56,12 @@
 		
 		OfferText = new Sprite(atlasMaterial); SpriteCollection.PushBack(layer, OfferText);
 		OfferText.TexturePosition = new Rect(GUIAtlas.HUDAtlas_TEXT_PowerUpOffer);
+		
+		// Pushed before both buttons, so that it lies over the panel and under them.
+		SelectionPlate = new Sprite(titleMaterial); SpriteCollection.PushBack(layer, SelectionPlate);
+		SelectionPlate.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_BlackSpace);
+		// Statics outlive the menu: drop a mark left by an earlier offer. Redraw then hides the plate.
+		selectedButton = null;
 		
 		ButtonPowerUps = new Sprite(atlasMaterial); SpriteCollection.PushBack(layer, ButtonPowerUps);
 		ButtonPowerUps.TexturePosition = new Rect(GUIAtlas.HUDAtlas_TEXT_PowerUpsButton);
@@ -88,6 +100,54 @@
 		ButtonNoThanks.ScreenPosition = new Rect(halfW-(ButtonNoThanks.TexturePosition.width*0.5f-150f)*aMod, halfH-(ButtonNoThanks.TexturePosition.height*0.5f-40f)*aModY, ButtonNoThanks.TexturePosition.width*aMod, ButtonNoThanks.TexturePosition.height*aModY);
 		// The counter is centred 150 scaled units below the middle.
 		CurrencyCounter.SetPosition(new Rect(halfW-CurrencyCounter.TotalWidth*0.5f*aMod, halfH+(150f-CurrencyCounter.TotalHeight*0.5f)*aModY, 0, 0));
+		// The plate is placed from its button's rect, so it comes after both buttons.
+		PlaceSelection();
+	}
+	
+	/// <summary>
+	/// Marks the button that is about to be chosen. Null clears the mark.
+	/// </summary>
+	private static void SelectButton(Sprite button)
+	{
+		if(selectedButton == button)
+		{
+			return;
+		}
+		selectedButton = button;
+		PlaceSelection();
+	}
+	
+	private static void PlaceSelection()
+	{
+		if(selectedButton == null)
+		{
+			SelectionPlate.Alpha = 0f;
+			return;
+		}
+		
+		// The plate reaches 12 scaled units past the button on every side.
+		float marginX = 12f*GUIAtlas.AspectMod.x;
+		float marginY = 12f*GUIAtlas.AspectMod.y;
+		Rect buttonRect = selectedButton.ScreenPosition;
+		SelectionPlate.ScreenPosition = new Rect(buttonRect.x-marginX, buttonRect.y-marginY, buttonRect.width+marginX*2f, buttonRect.height+marginY*2f);
+		SelectionPlate.Alpha = 0.4f;
+	}
+	
+	/// <summary>
+	/// The button whose rect holds both points, or null. Power-ups is tested first, and the first
+	/// match wins.
+	/// </summary>
+	private static Sprite ButtonHolding(Vector2 pressed, Vector2 current)
+	{
+		if(ButtonPowerUps.ScreenPosition.Contains(pressed) && ButtonPowerUps.ScreenPosition.Contains(current))
+		{
+			return ButtonPowerUps;
+		}
+		if(ButtonNoThanks.ScreenPosition.Contains(pressed) && ButtonNoThanks.ScreenPosition.Contains(current))
+		{
+			return ButtonNoThanks;
+		}
+		return null;
 	}
 	
 	public static void Close()
@@ -127,6 +187,8 @@
 		{
 			// Sampled only on frames without Escape or Menu.
 			mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
+			// Keys go first: a choice made there sets isTapped, and DoClick then leaves it alone.
+			DoKeys();
 			DoClick();
 			mouseDownLastFrame = mouseDownThisFrame;
 		}
@@ -141,20 +203,54 @@
 		{
 			mouseDown = new Vector2(mouseX, mouseY);
 		}
+		// From press to release the mark shows what letting go at this point chooses.
+		if(!isTapped && (mouseDownThisFrame || mouseDownLastFrame))
+		{
+			SelectButton(ButtonHolding(mouseDown, new Vector2(mouseX, mouseY)));
+		}
 		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
 		{
 			mouseUp = new Vector2(mouseX, mouseY);
-			if(isTapped)
-			{
-			}
-			else if(ButtonPowerUps.ScreenPosition.Contains(mouseDown) && ButtonPowerUps.ScreenPosition.Contains(mouseUp))
-			{
-				// Power-ups is tested first, and the first rect holding both points wins.
-				StartCoroutine(ButtonHit(ButtonPowerUps));
-			}
-			else if(ButtonNoThanks.ScreenPosition.Contains(mouseDown) && ButtonNoThanks.ScreenPosition.Contains(mouseUp))
-			{
-				StartCoroutine(ButtonHit(ButtonNoThanks));
+			if(!isTapped && selectedButton != null)
+			{
+				StartCoroutine(ButtonHit(selectedButton));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Left, Right and Tab move the mark; Return and keypad Enter choose the marked button.
+	/// </summary>
+	private void DoKeys()
+	{
+		// The pointer owns the mark from press to release.
+		if(isTapped || mouseDownThisFrame || mouseDownLastFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectButton(ButtonPowerUps);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectButton(ButtonNoThanks);
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			SelectButton(selectedButton == ButtonPowerUps ? ButtonNoThanks : ButtonPowerUps);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(selectedButton == null)
+			{
+				// A key struck just as the offer appears must not accept it unread.
+				SelectButton(ButtonPowerUps);
+			}
+			else
+			{
+				StartCoroutine(ButtonHit(selectedButton));
 			}
 		}
 	}
